An IGMP settings request always carries all twenty values, and nothing tells a caller which of them would alter what the OLT already holds. Writing identical settings back goes unnoticed, and after a real change the send result gives only the request and the response.

Callers should be able to list the settings that differ from a previously read set, with each setting's name, current value and requested value. They should also be able to send only when something differs, with or without a timeout, getting null when nothing was sent and otherwise the list on the result. Existing sends stay as they are.

The request is a block of twenty IGMP settings, from query counts and intervals to bandwidth figures, a VLAN tag, a proxy address and option bits. It goes to the OLT as a whole. The message has no notion of a partial set, so a caller who wants one retransmit value changed still sends the other nineteen. That is a property of the protocol, and I leave it alone.

What is missing is any view of what such a send means relative to the state of the device. The header says equality comes from the base unchanged, and equality can only answer whether two blocks match. It cannot say which setting is different or what the two values are. SendResult does not help either: it re-types Request and Response, and neither says what was there before.

The pieces for an answer already exist. A caller can read the current settings as a GetIgmpParametersResponse, and I know that such a response can be turned into a set request elsewhere in the program. So the usual cycle is probably read, convert, adjust, send. At the moment of sending, the caller still has the response it started from, and that is the natural thing to compare against.

I therefore want a GetDifferences method on the request that takes a GetIgmpParametersResponse and returns one entry per differing setting. Each entry holds the name, the current value and the requested value. I choose the response type for the parameter because it is what a read yields, and because ToGetResponse already produces it from a request. Two requests can then be compared by converting one of them, so I need no second overload, and I say so in the comment on ToGetResponse.

An alternative is a flags enumeration with one bit per setting. It is compact, but it loses the values, and the caller would have to map each bit back to a property to display anything. A list of small objects carries everything needed to show an operator what is about to change. Its order follows the order of the constructor parameters, so the output is predictable.

The comparison itself goes through one generic helper using EqualityComparer<T>.Default. The integers and the delay mode are simple. The VLAN tag and the proxy address are objects that get cloned when a request is copied, so a reference comparison would report them as changed every time. The default comparer uses the type's own equality, and it also copes with a null on either side. This relies on both types defining value equality, which is probably so because the base's equality has to compare them too, but it should be checked. If one of them does not, the failure is on the safe side: a setting is reported that did not really change, and the request is sent.

Take a device that holds a RexmitCount of 2 and a MinBw of 1000, and a request that asks for 3 and 1000 with everything else equal. Today the result of sending it exposes the request with 3 in it and the response, and nothing records that 2 was the earlier value. With the new method the list has exactly one entry, named RexmitCount, with a CurrentValue of 2 and a RequestedValue of 3. MinBw does not appear.

Now take a request that was converted from the response and never touched. GetDifferences returns an empty list for it. TrySendChanges sees a count of 0 and returns null without touching the OltCommunication at all. The plain send methods remain the way to force a write, and I do not alter them, because existing callers probably expect every call to reach the device. One caller that saves persistent IGMP parameters uses the plain form, and it keeps working as it does.

Returning null for nothing sent deserves some thought. A SendResult wraps a SendMessageResponse, and without an exchange there is none to wrap. Fabricating one would mean claiming a success that never took place. Null is honest, provided it is documented, and SendChanges has to respect it: it calls ThrowErrorExceptions only when there is a result. A caller of either method must check for null before reading Response, and the comments say this.

When something is sent, the list belongs on the result, since that is what the caller holds afterwards. I add a second internal constructor to SendResult that chains to the existing one and stores the list in ChangedSettings. For an ordinary send the property is null and not an empty list, because empty would read as a statement that nothing changed, when in fact no comparison was made. The property describes what the request asked for; whether the OLT accepted it is still for the rest of the result to report.

On timeouts, I offer the new sends without one and with a TimeSpan. A TimeSpan can express any number of milliseconds, so a third pair taking an int would add surface without adding ability. Both try variants compare first and then call olt.Send with a fresh SetIgmpParametersResponse, so the exchange itself is the ordinary one.

The approach has one real limit. The comparison is only as good as the response it is given. If somebody else changes the device between the read and the send, a request equal to the old settings is skipped although the device no longer matches. I could read the settings inside the method to narrow that window, but it would add a hidden exchange with its own timeout and errors, and the window would still exist. I prefer to leave the read with the caller and put a warning in the comment.

Two smaller points concern the entries. They hold the same VLAN tag and address objects as the two sides, so altering such an object later also alters what the entry shows; I note that on the class instead of cloning, since a clone would fail on null. The list itself is returned read-only, because the one on the result is the same instance that decided the send. A null response passed in is a caller's mistake, and it raises ArgumentNullException before anything is sent.

Tests should change each of the twenty settings in turn and expect a single entry with the right name and both values, because a setting forgotten in the comparison would cause a needed send to be skipped. They should also pin down that an untouched converted request, with its cloned VLAN tag and address, gives an empty list and a null from both new sends with no traffic, that a differing request is sent once with ChangedSettings filled, and that a plain send leaves ChangedSettings null.

@@ -5,8 +5,11 @@
  * option bits. The request sends itself through an OltCommunication, with an optional timeout, and
  * wraps the outcome in SendResult. Packing, byte length and equality come from the base unchanged.
  * Clone and ToGetResponse copy every value, cloning VlanTag and ProxyIpAddr.
+ * GetDifferences lists the settings whose values differ from those read from an OLT, and the
+ * SendChanges methods use that list to skip a send that would change nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Version1.Structures;
@@ -137,6 +140,53 @@
         }
 
         /// <summary>
+        /// Sends this request only if it differs from current, the settings last read from the OLT.
+        /// Returns null, without contacting the OLT, when no setting differs. Errors remain in the
+        /// returned result rather than being thrown. A stale current can hide a needed change, so
+        /// it should be read shortly before the call.
+        /// </summary>
+        public SendResult TrySendChanges(OltCommunication olt, GetIgmpParametersResponse current)
+        {
+            IList<SettingDifference> changes = this.GetDifferences(current);
+            if (changes.Count == 0)
+                return null;
+            return new SendResult(olt.Send(this, new SetIgmpParametersResponse()), changes);
+        }
+
+        /// <summary>
+        /// TrySendChanges followed by ThrowErrorExceptions if a request was sent. Null still means
+        /// that no setting differed.
+        /// </summary>
+        public SendResult SendChanges(OltCommunication olt, GetIgmpParametersResponse current)
+        {
+
+            SendResult result = this.TrySendChanges(olt, current);
+            if (result != null)
+                result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the first TrySendChanges, but forwards a TimeSpan timeout to olt.Send.
+        /// </summary>
+        public SendResult TrySendChanges(OltCommunication olt, GetIgmpParametersResponse current, TimeSpan timeout)
+        {
+            IList<SettingDifference> changes = this.GetDifferences(current);
+            if (changes.Count == 0)
+                return null;
+            return new SendResult(olt.Send(this, new SetIgmpParametersResponse(), timeout), changes);
+        }
+
+        public SendResult SendChanges(OltCommunication olt, GetIgmpParametersResponse current, TimeSpan timeout)
+        {
+
+            SendResult result = this.TrySendChanges(olt, current, timeout);
+            if (result != null)
+                result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
         /// Re-types Request and Response for callers. Its constructor adds no check of its own, so
         /// success or failure is whatever the base result reports.
         /// </summary>
@@ -145,6 +195,12 @@
             internal SendResult(SendMessageResponse result)
                 : base(result)
             { }
+
+            internal SendResult(SendMessageResponse result, IList<SettingDifference> changedSettings)
+                : this(result)
+            {
+                this.ChangedSettings = changedSettings;
+            }
 
             /// <summary>
             /// The casts assume the wrapped result holds this request type and a
@@ -152,6 +208,12 @@
             /// </summary>
             public new SetIgmpParametersRequest Request { get { return (SetIgmpParametersRequest)base.Request; } }
             public new SetIgmpParametersResponse Response { get { return (SetIgmpParametersResponse)base.Response; } }
+
+            /// <summary>
+            /// The settings the request asked to change, whether or not the OLT accepted them. Null
+            /// after a plain send, which compares nothing.
+            /// </summary>
+            public IList<SettingDifference> ChangedSettings { get; private set; }
         }
         #endregion
 
@@ -167,6 +229,70 @@
             if ((object)other == null)
                 return false;
             return base.Equals(other);
+        }
+
+        #endregion
+
+        #region Differences
+
+        /// <summary>
+        /// Lists the settings whose value here differs from the one in current, in the order of the
+        /// constructor parameters. The list is read-only, and empty when all twenty values match.
+        /// </summary>
+        public IList<SettingDifference> GetDifferences(GetIgmpParametersResponse current)
+        {
+            if ((object)current == null)
+                throw new ArgumentNullException("current");
+
+            List<SettingDifference> differences = new List<SettingDifference>();
+            AddDifference(differences, "MaxIgmpGroups", current.MaxIgmpGroups, this.MaxIgmpGroups);
+            AddDifference(differences, "RobustnessCount", current.RobustnessCount, this.RobustnessCount);
+            AddDifference(differences, "GeneralQueryInterval", current.GeneralQueryInterval, this.GeneralQueryInterval);
+            AddDifference(differences, "GeneralQueryResponseTimeout", current.GeneralQueryResponseTimeout, this.GeneralQueryResponseTimeout);
+            AddDifference(differences, "GeneralQueryResponseWindow", current.GeneralQueryResponseWindow, this.GeneralQueryResponseWindow);
+            AddDifference(differences, "StartQueryCount", current.StartQueryCount, this.StartQueryCount);
+            AddDifference(differences, "StartQueryInterval", current.StartQueryInterval, this.StartQueryInterval);
+            AddDifference(differences, "LastMemQueryCount", current.LastMemQueryCount, this.LastMemQueryCount);
+            AddDifference(differences, "LastMemQueryInterval", current.LastMemQueryInterval, this.LastMemQueryInterval);
+            AddDifference(differences, "LastMemQueryResponseWindow", current.LastMemQueryResponseWindow, this.LastMemQueryResponseWindow);
+            AddDifference(differences, "RexmitCount", current.RexmitCount, this.RexmitCount);
+            AddDifference(differences, "RexmitInterval", current.RexmitInterval, this.RexmitInterval);
+            AddDifference(differences, "VlanTag", current.VlanTag, this.VlanTag);
+            AddDifference(differences, "NumQueues", current.NumQueues, this.NumQueues);
+            AddDifference(differences, "MinBw", current.MinBw, this.MinBw);
+            AddDifference(differences, "MaxAllowedBw", current.MaxAllowedBw, this.MaxAllowedBw);
+            AddDifference(differences, "DelayMode", current.DelayMode, this.DelayMode);
+            AddDifference(differences, "MaxBurst", current.MaxBurst, this.MaxBurst);
+            AddDifference(differences, "ProxyIpAddr", current.ProxyIpAddr, this.ProxyIpAddr);
+            AddDifference(differences, "OptionBits", current.OptionBits, this.OptionBits);
+            return differences.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The default comparer uses the type's own equality and accepts null on either side.
+        /// </summary>
+        private static void AddDifference<T>(List<SettingDifference> differences, string name, T current, T requested)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, requested))
+                differences.Add(new SettingDifference(name, current, requested));
+        }
+
+        /// <summary>
+        /// One setting that a request would change. The values are those of the compared messages
+        /// and are not cloned.
+        /// </summary>
+        public class SettingDifference
+        {
+            internal SettingDifference(string name, object currentValue, object requestedValue)
+            {
+                this.Name = name;
+                this.CurrentValue = currentValue;
+                this.RequestedValue = requestedValue;
+            }
+
+            public string Name { get; private set; }
+            public object CurrentValue { get; private set; }
+            public object RequestedValue { get; private set; }
         }
 
         #endregion
@@ -235,7 +361,8 @@
 
         /// <summary>
         /// Used by the descriptor's request converter. It copies the same twenty values as Clone,
-        /// with the same two clones, into a GetIgmpParametersResponse.
+        /// with the same two clones, into a GetIgmpParametersResponse. GetDifferences takes that
+        /// type, so two requests can be compared by converting one of them.
         /// </summary>
         public GetIgmpParametersResponse ToGetResponse()
         {
